On wide screens the date picker is drawn larger than it is measured, and the dialog only leaves a fixed margin around it to make up for that. A wide picker can be drawn past the dialog's edges, a small one sits in dead space, and on a wide but low screen the enlargement ignores the height altogether. The dialog should take exactly the room the enlarged picker needs, and enlarge it less, down to normal size, when the height is short. Screens under 600dp wide, date bounds and day picking must behave as they do now.

The enlargement on wide screens is purely a drawing effect today. The picker gets ScaleX and ScaleY from _scaleFactor, which Android applies after layout, so the picker keeps the measured size it had at scale 1.0. The container then turns off ClipChildren and ClipToPadding and adds padding, in the hope that the overflow lands inside that padding.

The padding is 200 times the scale minus one, in dp, on every side. A view scaled around its centre grows by half of its own size times that same factor on each side, so the padding is right only for a picker that measures exactly 400dp in that direction. Anything larger is drawn beyond the padding, and anything smaller leaves empty space. The number has no link to the size the picker actually gets.

Take a dialog 1360px wide at density 2.0 with a scale of 1.2. The padding comes to 80px a side, which leaves 1200px for the picker. If the picker uses all of it, it is drawn at 1440px, 40px past the dialog on each side. With the new container the picker is offered 1360 divided by 1.2, which truncates to 1133px, and it is drawn at 1359.6px, rounded up to 1360px. It fills the dialog and never leaves it.

The height is the other half of the problem. Only the width is read from the screen at present, so a phone held sideways can pass the 600dp mark and get the full 1.2 although there is little height. A picker 600px tall then asks for 760px including padding. If the window is 720px high at density 2.0, with no system bars to subtract, the margins leave 656px. The new code settles on 656 divided by 600, about 1.09, and the picker is drawn at about 656px. A picker 500px tall in the same window still gets 1.2 and takes 600px, where today it reserves 660px.

The root cause is that the scale is fixed before anyone knows how big the picker is. The place that knows is the measure pass, so I want the decision there. A small nested container, ScaledPickerContainer, measures the picker in unscaled pixels, settles the scale, and reports the scaled size as its own. The dialog then wraps what is really drawn, and neither the padding nor the disabled clipping has any reason to stay.

I consider two cheaper routes. One is to compute the padding from the picker's measured size, but that size does not exist while the dialog content is being built, and the padding itself changes the width the picker is offered. The other is to drop scaling and style larger text and cells, but that depends on the platform's picker theme attributes and would change the look. Keeping the scale and making layout aware of it is the narrower change.

The container derives from LinearLayout although it does its own measuring and layout. The present code hands a LinearLayout to AddContentView, whose parameter type belongs to other code; it is probably a plain View, but keeping the base type means I do not have to rely on that. It also lets the picker keep LinearLayout.LayoutParams. The centred gravity on the picker goes away because the container centres its only child itself.

Choosing the scale takes one extra measurement. The picker is offered the width it would have at the largest scale and an unlimited height, which yields its natural height. The height limit divided by that natural height is then clamped between 1.0 and the largest scale. If the result is below the largest scale, the final measurement offers a little more width, which should not make the picker taller. The width needs no such probe, because the offer is already divided by the scale.

The lower clamp at 1.0 is deliberate. A picker that is too tall even at normal size is in the same position as today on a small screen, and shrinking it would make the day cells harder to hit. When the largest scale is 1.0 the probe is skipped altogether. The picker is then offered the full width and the parent's height, centred horizontally at the top, as the LinearLayout with centre gravity and no padding gives it now.

The height limit has two sources. If the parent passes a bounded height, the smaller of that and the screen-based limit wins. If the parent leaves the height open, as a scrolling parent would, only the screen-based limit steers the scale, and the picker itself is still measured without a bound so that its content is not squeezed. I cannot assume which case the base dialog produces, so the container handles both. If sizing never runs, the limit stays at int.MaxValue and the scale at 1.0, so the limit is never consulted.

Reading the screen height differs by API level. From API 30 the window bounds cover the system bars, so I subtract the top and bottom bar insets, ignoring whether the bars are shown at that moment. On older versions HeightPixels from the default display is probably already free of the navigation bar, so it is used directly. The same margin that is kept at the sides is then kept above and below. The width stays the plain bounds width.

Layout places the picker at its unscaled size with the pivot at its top left corner, so the drawn area starts exactly where the view starts. The left offset is half of what remains after the drawn width, not the measured one. Touches go through the same view matrix as the drawing, so a tap on an enlarged day still lands on that day, as with the scale set on the picker today. Rounding the drawn size up could exceed the offer by a pixel through float error, and ResolveSize trims that.

The picker's construction, its constraints and its Init call keep their order, and the change listener is left alone, so the chosen date and the year-only rule do not move. DialogService constructs DialogDatePicker directly, and the constructor keeps its parameters, so nothing changes for it beyond the appearance on wide screens. The comments that describe the padding and the shared scale have to be mended, since they would otherwise explain a mechanism that is gone.

A test should pin the container with a stub child of known size. A child filling a 1360px offer at 1.2 must be measured at 1133px and reported as 1360px; a 600px tall child under a 656px limit must end near 1.09; a 500px tall one must keep 1.2; and a largest scale of 1.0 must leave the child's size untouched. How the real DatePicker answers an unlimited height still has to be checked on a device, in both orientations and with a large font setting.

@@ -1,12 +1,14 @@
 /*
  * Shows a date-picking dialog built on AndroidBaseDialog. CreateAndroidDialogInstance sizes the
  * dialog window from the screen width and picks a scale factor. Show then builds a DatePicker into
- * the dialog before continuing to the base Show. The scale factor is the state these two steps
- * share: it enlarges the picker on screens at least 600dp wide and adds container padding so the
- * enlarged picker has room. Picking a day passes the date to the callback and hides the dialog,
- * while a change of the year alone keeps the dialog open.
+ * the dialog before continuing to the base Show. The scale factor and a height limit are the state
+ * these two steps share: the factor is the largest scale the picker may take, above 1.0 only on
+ * screens at least 600dp wide. ScaledPickerContainer settles the real scale when it is measured and
+ * takes exactly the room the enlarged picker is drawn in. Picking a day passes the date to the
+ * callback and hides the dialog, while a change of the year alone keeps the dialog open.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -56,10 +58,16 @@
 
     private DatePicker _datePicker;
     /// <summary>
-    /// Written by CreateAndroidDialogInstance (1.2 on large screens, 1.0 otherwise) and read when
-    /// the picker is built; stays 1.0 if the window sizing step never ran.
+    /// Largest scale the picker may be drawn at; the scale in use is lower when the height is
+    /// short. Written by CreateAndroidDialogInstance (1.2 on large screens, 1.0 otherwise) and read
+    /// when the picker is built; stays 1.0 if the window sizing step never ran.
     /// </summary>
     private float _scaleFactor = 1.0f;
+    /// <summary>
+    /// Height in pixels that the enlarged picker may fill, written together with the scale factor.
+    /// It only limits the enlargement; a picker at normal size may be taller.
+    /// </summary>
+    private int _maxPickerHeightPx = int.MaxValue;
 
     public DialogDatePicker(
         string dialogId,
@@ -99,22 +107,27 @@
         var dialog = new AndroidBaseDialog(_mvxAndroidCurrentTopActivity.Activity, this, _loggerService, _deviceTypeService, _localizationService, _deviceDimensionService, _mainThreadSafeDispatcher, _audioService, _loggerLastUserActionsService, _options);
 
         // Sizing is skipped when there is no window or no window manager; the dialog then keeps
-        // its default layout and the scale factor is left unchanged.
+        // its default layout, and the scale factor and the height limit are left unchanged.
         if (dialog.Window != null)
         {
             var windowManager = _mvxAndroidCurrentTopActivity.Activity?.WindowManager;
             if (windowManager != null)
             {
                 int screenWidthPx;
+                int screenHeightPx;
                 float density;
 
-                // API 30 and later read the width from the current window metrics and density from
-                // the activity resources; older versions read both from the default display
+                // API 30 and later read the size from the current window metrics and density from
+                // the activity resources; older versions read all of them from the default display
                 // metrics.
                 if (OperatingSystem.IsAndroidVersionAtLeast(30))
                 {
-                    var bounds = windowManager.CurrentWindowMetrics.Bounds;
+                    var windowMetrics = windowManager.CurrentWindowMetrics;
+                    var bounds = windowMetrics.Bounds;
                     screenWidthPx = bounds.Width();
+                    // The bounds include the system bars, which the dialog cannot use.
+                    var systemBars = windowMetrics.WindowInsets.GetInsetsIgnoringVisibility(WindowInsets.Type.SystemBars());
+                    screenHeightPx = bounds.Height() - systemBars.Top - systemBars.Bottom;
                     var resources = _mvxAndroidCurrentTopActivity.Activity.Resources;
                     var displayMetrics = resources.DisplayMetrics;
                     density = displayMetrics.Density;
@@ -124,6 +137,7 @@
                     var displayMetrics = new DisplayMetrics();
                     windowManager.DefaultDisplay?.GetMetrics(displayMetrics);
                     screenWidthPx = displayMetrics.WidthPixels;
+                    screenHeightPx = displayMetrics.HeightPixels;
                     density = displayMetrics.Density;
                 }
 
@@ -131,6 +145,9 @@
                 // 1080px screen leaves 1016px available.
                 int marginPx = (int)(16f * density);
                 int availableWidthPx = screenWidthPx - (marginPx * 2);
+                // The same margin is kept above and below, so that a wide but low screen does not
+                // enlarge the picker beyond its height.
+                _maxPickerHeightPx = Math.Max(0, screenHeightPx - (marginPx * 2));
 
                 var screenWidthDp = screenWidthPx / density;
                 // 600dp separates the two size classes; 1080px at density 2.0 is 540dp and counts
@@ -200,18 +217,12 @@
         var dialog = await GetDialogInstance();
         var context = new ContextThemeWrapper(dialog.Context, Resource.Style.CustomDatePickerDialog);
      
-        // ScaleX and ScaleY enlarge only the drawing, not the measured size, so the container
-        // below disables clipping and adds padding when the picker is scaled.
+        // The picker is built at its normal size; the container below enlarges and centers it.
         _datePicker = new DatePicker(context)
         {
             LayoutParameters = new LinearLayout.LayoutParams(
                 ViewGroup.LayoutParams.WrapContent,
                 ViewGroup.LayoutParams.WrapContent)
-            {
-                Gravity = GravityFlags.CenterHorizontal
-            },
-            ScaleX = _scaleFactor,
-            ScaleY = _scaleFactor,
         };
 
         // Bounds are set on the new picker before Init sets its initial date.
@@ -252,30 +263,14 @@
             })
         );
 
-        // Container s clipping disabled
-        var container = new LinearLayout(context)
+        // The container reports the enlarged size as its own, so the dialog wraps what is really
+        // drawn and needs neither extra padding nor disabled clipping.
+        var container = new ScaledPickerContainer(context, _scaleFactor, _maxPickerHeightPx)
         {
             LayoutParameters = new ViewGroup.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.WrapContent)
         };
-        container.Orientation = Orientation.Vertical;
-        container.Gravity = GravityFlags.CenterHorizontal;
-        // Clipping is turned off so the scaled picker can draw beyond its measured bounds.
-        container.ClipChildren = false;
-        container.ClipToPadding = false;
-
-        if (_scaleFactor > 1.0f)
-        {
-            var displayMetrics = _mvxAndroidCurrentTopActivity.Activity?.Resources?.DisplayMetrics;
-            if (displayMetrics != null)
-            {
-                // Adds 200 * (scale - 1) dp on each side: with scale 1.2 that is 40dp, or 80px at
-                // density 2.0.
-                int extraPadding = (int)(200 * (_scaleFactor - 1.0f) * displayMetrics.Density);
-                container.SetPadding(extraPadding, extraPadding, extraPadding, extraPadding);
-            }
-        }
         container.AddView(_datePicker);
         
         (await GetDialogInstance()).AddContentView(container, false);
@@ -310,6 +305,116 @@
     }
 
     /// <summary>
+    /// Holds the picker as its only child and enlarges it within the room the dialog has. View
+    /// scaling changes the drawing but not the measured size, so the picker is measured in unscaled
+    /// pixels and the container reports the size multiplied by the scale.
+    /// </summary>
+    private sealed class ScaledPickerContainer : LinearLayout
+    {
+        private readonly float _maxScale;
+        private readonly int _maxHeightPx;
+        /// <summary>
+        /// Scale settled by the last measure pass and applied by the layout pass.
+        /// </summary>
+        private float _scale = 1.0f;
+
+        public ScaledPickerContainer(Context context, float maxScale, int maxHeightPx) : base(context)
+        {
+            _maxScale = maxScale;
+            _maxHeightPx = maxHeightPx;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            var picker = GetChildAt(0);
+            if (picker == null)
+            {
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                return;
+            }
+
+            _scale = ChooseScale(picker, widthMeasureSpec, heightMeasureSpec);
+            picker.Measure(
+                ToPickerSpec(widthMeasureSpec, _scale),
+                ToPickerSpec(heightMeasureSpec, _scale));
+
+            SetMeasuredDimension(
+                ResolveSize(ToDrawnSize(picker.MeasuredWidth), widthMeasureSpec),
+                ResolveSize(ToDrawnSize(picker.MeasuredHeight), heightMeasureSpec));
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            var picker = GetChildAt(0);
+            if (picker == null)
+            {
+                return;
+            }
+
+            // With the pivot in the top left corner the drawing starts where the view starts, so
+            // only the drawn width matters for centering.
+            picker.PivotX = 0f;
+            picker.PivotY = 0f;
+            picker.ScaleX = _scale;
+            picker.ScaleY = _scale;
+
+            var left = (r - l - ToDrawnSize(picker.MeasuredWidth)) / 2;
+            picker.Layout(left, 0, left + picker.MeasuredWidth, picker.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest scale, up to the maximum, at which the natural height of the picker
+        /// still fits; never less than 1.0. The width needs no check because the picker is always
+        /// offered the available width divided by the scale.
+        /// </summary>
+        private float ChooseScale(View picker, int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if (_maxScale <= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            picker.Measure(
+                ToPickerSpec(widthMeasureSpec, _maxScale),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            var naturalHeight = picker.MeasuredHeight;
+            if (naturalHeight <= 0)
+            {
+                return _maxScale;
+            }
+
+            // A parent that leaves the height open gives no limit of its own; the screen still
+            // does.
+            var heightLimit = _maxHeightPx;
+            if (MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                heightLimit = Math.Min(heightLimit, MeasureSpec.GetSize(heightMeasureSpec));
+            }
+
+            return Math.Clamp(heightLimit / (float)naturalHeight, 1.0f, _maxScale);
+        }
+
+        /// <summary>
+        /// Converts a spec of the container to unscaled pixels; an open spec stays open.
+        /// </summary>
+        private static int ToPickerSpec(int measureSpec, float scale)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return measureSpec;
+            }
+
+            var size = (int)(MeasureSpec.GetSize(measureSpec) / scale);
+            return MeasureSpec.MakeMeasureSpec(size, MeasureSpecMode.AtMost);
+        }
+
+        private int ToDrawnSize(int measuredSize)
+        {
+            return (int)Math.Ceiling(measuredSize * _scale);
+        }
+    }
+
+    /// <summary>
     /// Derives from Java.Lang.Object so it can be handed to the Java DatePicker as its change
     /// listener; forwards the year, zero-based month and day to the delegate.
     /// </summary>
